Random troop rewards always draw from every troop the library offers, so a designer cannot make a mission promise, say, "one of the heavy walkers" or "a troop from this faction". The only alternative is a single fixed troop, which is too rigid and is dropped as soon as the player owns it. Mission rewards should optionally carry a designer-chosen pool of troops for the draw. When a pool is set, only its troops may be drawn, under the same rules as today. Missions without a pool, and existing mission data, must behave exactly as they do now.

Today `PickTroopBlueprint` has two paths. If `troopBlueprint` is set, it returns that troop when it is neither excluded nor already unlocked, and null otherwise. If it is not set, it asks the `MechanicusLibrary` for `GetAvailableTroopBlueprints()` and keeps the candidates that pass four filters: not null and not excluded, not owned, with `requireTroop` either null or owned, and not already picked by the story. It then returns a random survivor through `GetRandom()`. The draw therefore always covers the whole library. The reward has nothing that describes which troops it may hand out.

That gap is the whole problem. A mission has two options: name exactly one troop, or accept anything the ark can recruit next. Nothing sits between them. The fixed option is also fragile, because once the player owns that troop the method returns null and the reward disappears. A designer who wants variety within a theme has no tool for it.

I want a serialized list of troop blueprints on the reward that acts as a pool. When the pool holds at least one real entry, the draw only considers library troops that are also in the pool. When the pool is empty or only holds unassigned slots, the draw is exactly today's. A set `troopBlueprint` still takes precedence over everything, so the fixed path stays untouched.

The code suggests another approach: iterate the pool itself instead of the library. I prefer to keep iterating `GetAvailableTroopBlueprints()` and filter by pool membership. That keeps whatever availability rules the library applies, which is probably content gating of some kind. A pool entry the library does not currently offer should not be drawable just because a designer listed it. It also keeps the early return when the library is null. With the other approach, a pooled draw would run without the library, and pooled and unpooled draws would treat missing content differently.

The four eligibility filters currently sit inline in the loop. Once there is a pool check in front of them, that body gets harder to read. I will move them into a static `IsDrawable(candidate, excluded)` helper next to `IsOwned`. It keeps the same checks in the same order: null, excluded, owned, prerequisite tier owned, picked by the story. The loop then becomes: skip if a pool is in use and the candidate is not in it, otherwise add it if `IsDrawable` says so. The filters are unchanged, only their location moves, so behaviour without a pool is identical.

Deciding whether a pool is "in use" needs care. Unity serializes lists with empty slots when a designer grows the list in the inspector without assigning it. A pool of `[null]` should not silently turn every draw into null. A private `HasTroopPool()` returns true only when the list is non-null and holds at least one non-null entry. In the loop, a null library entry may pass the `Contains` check against a pool that holds a null. It still fails `IsDrawable` on its first condition, so nulls never reach the candidates.

For code that builds rewards at runtime, I will add a constructor taking a `List<TroopBlueprint>` pool. It copies the list so later changes to the caller's list do not leak into the reward, and it stores an empty list for null. One caution: with both constructors taking reference types, a literal `new MissionRewardTroop(null)` would become ambiguous. The existing call sites pass typed `TroopBlueprint` variables, so they still bind to the original constructor and compile as before.

Compatibility of data matters, because these rewards are serialized. The new field is initialised to an empty list, so assets and saved missions written before it exists load with an empty pool and take the unpooled path. No existing field is renamed or retyped. A `Tooltip` from UnityEngine, which the file already imports, explains the field in the inspector. The class summary and the `PickTroopBlueprint` doc comment both need updating, because they currently describe only the fixed troop and the whole-library draw.

Here is an example. Suppose the library offers A, B and C, all locked. B has `requireTroop` set to A, and A is not owned. Nothing is excluded or picked by the story. With no pool, today's code and the new code both produce candidates [A, C] and return A or C at random. With a pool of [C], the new code yields candidates [C] and always returns C. With a pool of [B], B is in the pool but fails the prerequisite check, so the method returns null. That matches the existing "null when none is left" contract.

Exclusion still works within a mission. `MissionData` passes its own `troopBlueprintRewards` as the excluded list. Two troop rewards of the same mission sharing a pool of [A, C] therefore cannot both promise the same troop: once A is in the excluded list, the second draw only sees C. The story's `TroopBlueprintAlreadyPicked` check also still applies to pooled draws, because it now lives in `IsDrawable`.

I will not make an exhausted pool fall back to the whole library. A pool is a promise about what kind of troop the mission gives, and widening it silently would break that promise. Returning null is what the method already does when nothing is left, and `MissionData` already has to handle it. `GetIcon`, `GetName` and `GetReward` keep reading only `troopBlueprint`, as they do today. The drawn troop is handed back to the caller, who builds its own reward object from it, as the reward window does with `new MissionRewardTroop(troop)`.

Tests should cover several cases. An empty pool gives the same candidate set as before. A pool of only nulls behaves like an empty pool. A pool restricts the result to its members and still honours exclusion, ownership and prerequisites. A pooled troop missing from the library's available list is never returned. A set `troopBlueprint` wins over a pool. The list constructor copies its input and accepts null.

@@ -12,13 +12,19 @@
 {
     /// <summary>
     /// A troop given by the mission: a set one, or one drawn when the mission is offered among the
-    /// troops the ark can recruit next (locked, with their previous tier already obtained).
+    /// troops the ark can recruit next (locked, with their previous tier already obtained). The draw
+    /// can be narrowed to a designer-chosen pool of troops; when the pool is empty the whole library
+    /// is used.
     /// </summary>
     [Serializable]
     public class MissionRewardTroop : MissionReward
     {
         [SerializeField]
         private TroopBlueprint troopBlueprint;
+
+        [SerializeField]
+        [Tooltip("When not empty, the random draw only considers these troops.")]
+        private List<TroopBlueprint> troopPool = new List<TroopBlueprint>();
 
         public MissionRewardTroop()
         {
@@ -30,9 +36,17 @@
         }
 
         /// <summary>
+        /// A drawn troop, limited to the given pool. An empty or null pool draws from the whole library.
+        /// </summary>
+        public MissionRewardTroop(List<TroopBlueprint> troopPool)
+        {
+            this.troopPool = troopPool != null ? new List<TroopBlueprint>(troopPool) : new List<TroopBlueprint>();
+        }
+
+        /// <summary>
         /// The set troop while it is locked and not excluded; otherwise a random locked troop whose
-        /// previous tier is obtained, not excluded nor promised by another mission. Null when none
-        /// is left.
+        /// previous tier is obtained, not excluded nor promised by another mission, taken from the
+        /// troop pool when one is set and from the whole library otherwise. Null when none is left.
         /// </summary>
         public TroopBlueprint PickTroopBlueprint(List<TroopBlueprint> excluded)
         {
@@ -52,35 +66,74 @@
                 return null;
             }
 
+            bool usePool = HasTroopPool();
             List<TroopBlueprint> candidates = new List<TroopBlueprint>();
             foreach (TroopBlueprint candidate in library.GetAvailableTroopBlueprints())
             {
-                if (candidate == null || (excluded != null && excluded.Contains(candidate)) || IsOwned(candidate))
+                if (usePool && !troopPool.Contains(candidate))
                 {
                     continue;
                 }
 
-                if (candidate.requireTroop != null && !IsOwned(candidate.requireTroop))
+                if (IsDrawable(candidate, excluded))
                 {
-                    continue;
+                    candidates.Add(candidate);
                 }
-
-                if (SaveManager.Get() != null && SaveManager.Get().dataArk != null && SaveManager.Get().dataArk.story != null
-                    && SaveManager.Get().dataArk.story.TroopBlueprintAlreadyPicked(candidate))
-                {
-                    continue;
-                }
-
-                candidates.Add(candidate);
             }
 
             return candidates.GetRandom();
+        }
+
+        /// <summary>
+        /// Whether a troop may be drawn: locked, not excluded, previous tier obtained and not promised
+        /// by another mission.
+        /// </summary>
+        private static bool IsDrawable(TroopBlueprint candidate, List<TroopBlueprint> excluded)
+        {
+            if (candidate == null || (excluded != null && excluded.Contains(candidate)) || IsOwned(candidate))
+            {
+                return false;
+            }
+
+            if (candidate.requireTroop != null && !IsOwned(candidate.requireTroop))
+            {
+                return false;
+            }
+
+            if (SaveManager.Get() != null && SaveManager.Get().dataArk != null && SaveManager.Get().dataArk.story != null
+                && SaveManager.Get().dataArk.story.TroopBlueprintAlreadyPicked(candidate))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private static bool IsOwned(TroopBlueprint candidate)
         {
             return SaveManager.Get() != null && SaveManager.Get().dataArk != null && SaveManager.Get().dataArk.team != null
                 && candidate.IsUnlocked();
+        }
+
+        /// <summary>
+        /// True when the pool holds at least one assigned troop; unassigned slots are ignored.
+        /// </summary>
+        private bool HasTroopPool()
+        {
+            if (troopPool == null)
+            {
+                return false;
+            }
+
+            foreach (TroopBlueprint entry in troopPool)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override Sprite GetIcon()
